Field metadata records the internal names of the fields a field refers to, but only as a bare list. Anyone who wants to know whether a field depends on another one, or whether a set of fields is complete, has to compare names by hand and cope with a list that was never filled. A calculated field whose source column is missing from the set therefore goes unnoticed. The metadata should answer these questions itself, for a single field and for a whole set keyed by internal name, and existing consumers should see no difference.

Today FieldReferences is a plain List<string> property, described as the internal names of the fields this field refers to. Nothing in the lines around it interprets the list. The constructor shown at the top of the class has a comment saying that subclasses add type-specific settings, so the base type is where knowledge common to all fields belongs, and references are declared exactly there. What is missing is the step from a list of names to an answer about dependencies.

That gap matters because field metadata is held in collections. ContentTypeMetadata exposes a List<FieldMetadata>, and the loading code creates such a list for the available fields of a web. A reference only makes sense relative to such a collection: the name either belongs to a field in it or it does not. Each consumer who cares has to write that comparison again, and has to decide each time how to compare names and what a null list means. The property has no initializer, so null is a possible value whenever nobody assigns it.

I want three small operations. RefersTo answers the question for one name. GetUnresolvedReferences takes the internal names that are available and returns the references which are not among them. FindUnresolvedReferences does the same over a dictionary of fields keyed by internal name, and returns only the fields that have something missing. I take names and a keyed dictionary rather than a plain list of FieldMetadata because the key makes the identity of each field explicit, and the check then does not rest on how the base class stores a field's own name.

Filling FieldReferences with an empty list in the constructor would be an obvious alternative, but it would change what a consumer reads when nothing has been assigned, and some code may distinguish null from empty. I leave the property as it is, treat null as no references inside the new operations, and say so in its comment. I also prefer methods to computed properties. The Ignore attribute on ContentTypeMetadata.Fields suggests that something walks over metadata properties, probably by reflection, and a new property could be picked up there unintentionally. A method should stay out of that.

Take a field whose FieldReferences holds Price, Quantity and Price again, with Title and Quantity available. Under the present lines the consumer gets those three strings and nothing more. With the new operations, RefersTo("Price") is true, RefersTo("Title") is false, and GetUnresolvedReferences returns a list with the single entry Price, since Except drops duplicates. For a dictionary with Total referring to Price and Quantity, and Quantity with a null list, FindUnresolvedReferences returns one entry, Total, with Price as its missing name. Quantity does not appear, because it has nothing missing.

Names are compared with StringComparer.Ordinal, held in one place so the three operations cannot drift apart. Internal names are identifiers rather than display text, so culture rules have no place here, and an exact match is the stricter choice: price does not satisfy a reference to Price. The result dictionary uses the same comparer. The available names must not be null, and Except reports that with an ArgumentNullException even when the field has no references, because the null list is replaced by an empty sequence first. A missing set is a caller's mistake and should not look like a clean result.

A test should pin down the null list for both RefersTo and GetUnresolvedReferences, the duplicate reference reported once, the difference in case, and a set in which every reference resolves and the result is empty. It should also check that the missing names come back in the order of FieldReferences, since someone may print them. The only new dependency is System.Linq from the standard library. Existing members keep their names, types and accessors, so the subclasses and the code that constructs FieldMetadata directly need no adjustment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Microsoft.SharePoint;
 
@@ -12,6 +13,11 @@
     /// <summary>This type supports the SharePoint products and is not intended to be used directly from your code</summary>
     public class FieldMetadata : BaseMetadata
     {
+        /// <summary>
+        /// Internal names are identifiers, so they are compared exactly.
+        /// </summary>
+        private static readonly StringComparer InternalNameComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// Common metadata for all field types; the subclasses add type-specific settings.
         /// </summary>
@@ -27,7 +33,7 @@
         public object DefaultValueTyped { get; internal set; }
         public UserResource DescriptionResource { get; internal set; }
         /// <summary>
-        /// Internal names of the fields this field refers to.
+        /// Internal names of the fields this field refers to; null counts as no references.
         /// </summary>
         public List<string> FieldReferences { get; internal set; }
         [ExcludeFromCodeCoverage]
@@ -62,5 +68,40 @@
         public object PreviewValueTyped { get; internal set; }
         public UserResource TitleResource { get; internal set; }
         public FieldType Type { get; internal set; }
+
+        /// <summary>
+        /// Tells whether this field refers to the field with the given internal name.
+        /// </summary>
+        public bool RefersTo(string internalName)
+        {
+            return FieldReferences != null && FieldReferences.Contains(internalName, InternalNameComparer);
+        }
+
+        /// <summary>
+        /// Gets the references that are not among the given internal names, each once and in the order of FieldReferences.
+        /// </summary>
+        public List<string> GetUnresolvedReferences(IEnumerable<string> availableInternalNames)
+        {
+            return (FieldReferences ?? Enumerable.Empty<string>()).Except(availableInternalNames, InternalNameComparer).ToList();
+        }
+
+        /// <summary>
+        /// Checks a set of fields, keyed by internal name, for references that lead out of the set.
+        /// </summary>
+        /// <returns>The missing names by the internal name of the referring field; complete fields are left out.</returns>
+        public static Dictionary<string, List<string>> FindUnresolvedReferences(IDictionary<string, FieldMetadata> fieldsByInternalName)
+        {
+            var unresolved = new Dictionary<string, List<string>>(InternalNameComparer);
+            foreach (var pair in fieldsByInternalName)
+            {
+                var missing = pair.Value.GetUnresolvedReferences(fieldsByInternalName.Keys);
+                if (missing.Count > 0)
+                {
+                    unresolved.Add(pair.Key, missing);
+                }
+            }
+
+            return unresolved;
+        }
     }
 }
